The logging interface only offers one fixed method per level: DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat. Code that gets the level for a message at run time, from configuration or a lookup, has no way to hand that level to the logger. Every such caller has to write its own switch over LogLevel, and each copy must decide for itself what Off/None and undefined values mean.

Any IAnyLog should accept a message together with a LogLevel value. Off/None should write nothing. An undefined level should fail loudly instead of being dropped quietly.

Today the file defines the LogLevel enum, the IAnyLog interface, and a small static class AnyLogHelper. That class holds two extension methods. IsLogLevelEnabled compares a configured level against a message level with `configured >= messageLevel`. IsLevelEnabled applies that comparison to a logger's EnabledLogLevel. The interface's only way to write anything is the five fixed *Format methods, so the level is part of the method name the caller picks at compile time.

That is fine for most call sites, which use plain calls like Log.WarnFormat or Log.DebugFormat. It is awkward wherever the level is data. Examples are a level read from a config string such as "WARN", or a table that maps events to severities. Such a caller holds a LogLevel value and must turn it back into a method call by hand. Each of those hand-written switches has to settle the same questions again. What does Off mean for a message? None has the same value, 0. And what happens with a value cast from an integer that is not a defined member? The interface is the natural place to answer this once, next to the enum it is about.

I keep the interface itself unchanged. Adding a member to IAnyLog would force ConsoleLogger, Log4NetLogger and any outside implementation to grow a new method. An extension method on IAnyLog in AnyLogHelper costs implementers nothing and matches how IsLevelEnabled is already offered. I considered having the helper check logger.IsLevelEnabled before dispatching. I decided against it because the concrete loggers probably already filter on their own EnabledLogLevel; ConsoleLogger tests EnabledLogLevel.IsLogLevelEnabled(LogLevel.Debug) and (LogLevel.Warn) before writing. A second check would be redundant at best. At worst it would disagree with a logger that filters differently, for example one backed by a log4net configuration. Dispatching straight to the matching *Format method keeps the result identical to a direct call.

Off needs special care. IsLogLevelEnabled(configured, LogLevel.Off) is always true, because every configured value is at least 0. So routing a message at Off through the enabled check would let it through. For a message, Off plainly means "do not log", so the helper returns without calling anything. C# rejects two case labels with the same constant value, so there is a single `case LogLevel.Off` with a comment that it also covers None. Any value outside 0 to 5 reaches the default branch and throws ArgumentOutOfRangeException, naming the parameter and carrying the value. I pass the parameter name as a string literal so the code does not depend on a particular language version.

Two examples, assuming a ConsoleLogger whose level stays at the default Info. A caller holding LogLevel.Warn today must write its own switch to reach WarnFormat. With the new helper, the call goes to WarnFormat, and the logger's own check, 4 >= 3, lets it print. A caller holding LogLevel.Debug is dispatched to DebugFormat, where 4 >= 5 is false, so nothing is written, exactly as with a direct DebugFormat call. A caller holding LogLevel.None gets no call on the logger at all. A caller holding (LogLevel)9 gets an ArgumentOutOfRangeException instead of silently losing the message.

Besides the method itself, the file needs `using System;` for the exception type, because it has no using directives yet. The interface summary gains one sentence pointing to the run-time-level helper, so someone reading IAnyLog finds it. The AnyLogHelper summary also stops claiming it only holds LogLevel-related helpers in the narrow sense. No existing member changes signature or behaviour. IsLogLevelEnabled, IsLevelEnabled and the enum stay as they are, so the current callers and the existing LoggingTest assertions are unaffected.

A null logger fails with a NullReferenceException on the first interface call, the same way IsLevelEnabled already does. I see no reason to treat it differently here. The format string and parameters go through untouched, with params passed on as the same array, so formatting stays the logger's business.

A test should use a recording IAnyLog fake. It should show that each of Fatal, Error, Warn, Info and Debug reaches exactly the matching method with the same format and arguments. It should show that Off and None reach no method at all. It should show that an undefined value such as (LogLevel)6 throws ArgumentOutOfRangeException with ParamName "messageLevel".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvolin.ManagedClient
 {
     /// <summary>
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// Defines the supported logging functions that a logger used by the Melvolin Client must provide
+    /// To write a message at a level that is only known at run time, use the LogFormat extension
+    /// in AnyLogHelper instead of switching over LogLevel by hand.
     /// </summary>
     public interface IAnyLog
     {
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// Defines LogLevel related extension methods
+    /// Defines LogLevel related extension methods: level checks and writing a message at a level
+    /// chosen at run time
     /// </summary>
     public static class AnyLogHelper
     {
@@ -66,5 +71,39 @@
         {
             return logger.EnabledLogLevel.IsLogLevelEnabled(messageLevel);
         }
+
+        /// <summary>
+        /// Writes a message at a level chosen at run time, for callers that get the level from
+        /// configuration or a lookup instead of picking one of the fixed *Format methods.
+        /// A message level of Off (which None equals) writes nothing; for the other levels the
+        /// matching *Format method is called, so the logger's own EnabledLogLevel decides exactly
+        /// as if that method had been called directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">messageLevel is not a defined level</exception>
+        public static void LogFormat(this IAnyLog logger, LogLevel messageLevel, string format, params object[] parameters)
+        {
+            switch (messageLevel)
+            {
+                case LogLevel.Off: // also LogLevel.None, which has the same value
+                    return;
+                case LogLevel.Fatal:
+                    logger.FatalFormat(format, parameters);
+                    return;
+                case LogLevel.Error:
+                    logger.ErrorFormat(format, parameters);
+                    return;
+                case LogLevel.Warn:
+                    logger.WarnFormat(format, parameters);
+                    return;
+                case LogLevel.Info:
+                    logger.InfoFormat(format, parameters);
+                    return;
+                case LogLevel.Debug:
+                    logger.DebugFormat(format, parameters);
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("messageLevel", messageLevel, "unknown log level");
+            }
+        }
     }
 }
